The crash and continue tests trust too much. A crash is sent and assumed to reach the crash screen. The repeated paid continues are never checked for what they cost or whether the ride restarts, and the pack offer is compared only by its ending, so a wrong shortfall could pass. Every wall crash and every continue taken from the crash screen should prove itself, and the offer should be checked in full. Paying with the last key and keeping the score through a continue also need cases, since players would notice both breaking. No existing check may get weaker.

The crash step is one line: it sends OnCollisionEnter with SideWallLeft to PlayerCar, waits 1.5 and returns. Nothing in it confirms that a crash happened. If the wall stopped triggering one, the failure would surface later, at a click on ContinueButton or in an assertion about keys, and whoever reads it would have to work backwards to the missing crash screen.

The header comment already says what the crash screen is: gameState 2 with time stopped. The ground-contact crash in the doubling test asserts exactly that, together with the label text. So the definition exists, but only one crash is held to it. I want the same state and time check after every wall crash, which means it belongs in Crash itself.

Continues have the same gap. The first continue in the doubling test is checked thoroughly: 4 keys left, state 0, time scale 1, and the car 2 units above the route point 20 units behind the crash. The second is followed only by a key count of 2. The loop in the pack theory clicks ContinueButton, waits 3 and checks nothing at all, although it does so five, seven or nine times.

That loop is the weakest spot. For the row with 5 continues and 7 keys it starts from 1000 keys, and by the doubling rule the five prices are 1, 2, 4, 8 and 16, leaving 969. The present lines never look at that number, and the next SetInt overwrites it with 7. A price that went wrong midway could only show through the pack finally offered.

The pack is a blunt instrument for that, because the present assertion compares just the ending of the text. With 7 keys against a price of 32 the shortfall is 25, and the test accepts any text ending in the 75-key offer. If the game said 26 were missing and still chose that pack, the test would pass. The new comparison expects the whole label, You Need More 25 Keys To Continue, then the pack line, so 26 fails. The row with 9 continues and 12 keys likewise expects 500.

I can write that full text safely because the price is 2 to the power of the continues taken, which the comments beside the theory state, and the shortfall is that price less the keys. Computing it from the two row values keeps the InlineData as it is. After the offer I also check that the keys are untouched and the crash screen is still up, because an offer by itself should take nothing.

For the continue I move the thorough check into one helper that takes the expected price. It reads the keys and the crash distance before the click, clicks, runs 2 frames, then compares the keys, state, time scale and car position. The alternative is to copy the assertions into each test, but the position line is long and the loop would need it too. A helper that only clicked would save typing and still prove nothing.

The helper works with a difference, so on its own it would not notice a wrong starting balance. The doubling test therefore keeps its absolute numbers: 5 before, 4 after the first continue and 2 after the second. In the loop the price is 1 shifted left by the loop index, which pins the doubling at every step, up to 256 for the ninth continue. Those nine add up to 511, so 1000 keys are plenty.

A rewarded video is simply a continue with price 0. The video test can use the same helper and gains the time scale and position checks, while its explicit 5 keys and state 0 stay. I also want to know that the video belongs to the continue and not to the crash, so the log must not contain the rewarded line before the click. The end-of-run test gets the opposite side of this: ending costs no keys and plays no rewarded video.

The ground-contact test counts the fall sound but never says what the player ends up with. After two touches of 0.6 s the rider should still be riding, so state 0 is worth asserting next to the missing sound. After 75 reports, I lift the rider off the ground, wait 1 and expect the crash screen, with the fall still logged only once. That matches the name of the test, which promises both the crash and the single occurrence.

Two behaviours have no case in the places I am touching. The first is the boundary where the keys equal the price. The offer rows are all short by 25 or more, so a strict comparison in the game could go unnoticed there. With 1 key and a first price of 1, I expect 0 keys, a running ride, and the crash text still the last thing on the keys label, meaning no pack was offered.

The second is the score across a continue. The end-of-run test crashes once and ends at once, so it says nothing about a run that went on. Scoring one point, crashing, continuing by video, riding 3 s, crashing again and ending should still show a high score of 1 and save a playerScore of 1. I leave the total score out of this case, since the end-of-run test already pins how it is added up.

Some of this rests on game code that I still have to check by running the suite. The position check has so far followed only a ground-contact crash. A wall crash and a video continue probably go through the same restart, and the score probably lives outside whatever a continue resets. If either turns out otherwise, that is a finding about the game and not a reason to soften the helper.

The purchase part of the doubling test stays as it is. It clicks ContinueButton and BuyButton together and has its own expectations about an unanswered and a paid purchase, which do not fit a helper that expects the ride to resume at once. Finally, the header comment describes the helpers for a reader new to the file, so it has to say that a crash is now checked and what taking a continue verifies.

@@ -1,7 +1,8 @@
 /*
  * Plays fight levels up to a crash and checks what follows: the continue offer, its key price,
  * paid or video continues, the key pack offer and the end-of-run scores. Crash sends the player
- * car into a side wall and waits for the crash screen. Keys reads the saved key count, and Offer
+ * car into a side wall and checks that the crash screen comes up. Continue takes the offer there
+ * and checks the price paid and the restart. Keys reads the saved key count, and Offer
  * reads the last crash or buy text on the keys label. The crash screen shows as gameState 2 with
  * time stopped, and riding is state 0. FightTests' C and Hit helpers come in through a static
  * using.
@@ -15,7 +16,29 @@
 {
 	static string Offer => Driver.Log.Last(l => l.StartsWith("text KeysLabel(Clone): C") || l.StartsWith("text KeysLabel(Clone): You"));
 	static int Keys => PlayerPrefs.GetInt("keysCount");
-	static void Crash() => Script.Run("send PlayerCar OnCollisionEnter SideWallLeft", "wait 1.5");
+	static void AssertCrashScreen() => Assert.Equal((2, 0f), (Constant_InitRF.gameState, Time.timeScale));
+
+	static void Crash()
+	{
+		Script.Run("send PlayerCar OnCollisionEnter SideWallLeft", "wait 1.5");
+		AssertCrashScreen();
+	}
+
+	/// <summary>
+	/// Takes the continue on the crash screen and checks that it costs this many keys (0 when a
+	/// video pays), that the ride runs again and that the car is back on the route.
+	/// </summary>
+	static void Continue(int price)
+	{
+		int left = Keys - price;
+		// This is where the car should reappear: the route point 20 units behind the distance
+		// reached at the crash.
+		float back = Constant_InitRF.playerDistanceCrossed - 20;
+		Script.Run("click ContinueButton", "frames 2");
+		Assert.Equal((left, 0, 1f), (Keys, Constant_InitRF.gameState, Time.timeScale));
+		// The continued car is put back at that route point, 2 units above it.
+		Assert.Equal(C<WaypointProgressTrackerRF>("PlayerCar").circuit.GetRoutePoint(back).position + Vector3.up * 2, Driver.Find("PlayerCar").transform.position);
+	}
 
 	[Fact]
 	public void ContinuesCostDoublingKeysUntilAPackIsBought()
@@ -28,17 +51,12 @@
 		// The crash screen stops time (timeScale 0) and sets the game state to 2.
 		Assert.Equal((2, 0f, "text KeysLabel(Clone): C R A S H E D !"), (Constant_InitRF.gameState, Time.timeScale, Offer));
 		Assert.Equal(5, Keys);
-		// This is where the car should reappear: the route point 20 units behind the distance
-		// reached at the crash.
-		float back = Constant_InitRF.playerDistanceCrossed - 20;
-		Script.Run("click ContinueButton", "frames 2");
-		Assert.Equal((4, 0, 1f), (Keys, Constant_InitRF.gameState, Time.timeScale));
-		// The continued car is put back at that route point, 2 units above it.
-		Assert.Equal(C<WaypointProgressTrackerRF>("PlayerCar").circuit.GetRoutePoint(back).position + Vector3.up * 2, Driver.Find("PlayerCar").transform.position);
+		Continue(1);
+		Assert.Equal(4, Keys);
 		Script.Run("wait 3");
 		Assert.True(C<GUITexture>("Restart").enabled);
 		Crash();
-		Script.Run("click ContinueButton", "frames 2");
+		Continue(2);
 		// Each continue doubles the price. 5 keys less 1 leaves 4, less 2 leaves 2, and the next
 		// continue costs 4.
 		Assert.Equal(2, Keys);
@@ -71,9 +89,14 @@
 		Script.Run(OnGround(30).Append("send PlayerCar/Rider/Crash1 OnTriggerExit Ground").Concat(OnGround(30)).ToArray());
 		Script.Run("send PlayerCar/Rider/Crash1 OnTriggerExit Ground", "wait 1");
 		Assert.DoesNotContain("sound AudioController: PlayerFall", log);
+		Assert.Equal(0, Constant_InitRF.gameState);
 		// 75 reports are 1.5 s of unbroken contact, past one second, yet the fall is logged only
 		// once.
 		Script.Run(OnGround(75));
+		Assert.Equal(1, log.Count(l => l == "sound AudioController: PlayerFall"));
+		// The fall ends on the crash screen, still with the one fall sound.
+		Script.Run("send PlayerCar/Rider/Crash1 OnTriggerExit Ground", "wait 1");
+		AssertCrashScreen();
 		Assert.Equal(1, log.Count(l => l == "sound AudioController: PlayerFall"));
 	}
 
@@ -90,14 +113,31 @@
 		for (int i = 0; i < continues; i++)
 		{
 			Crash();
-			Script.Run("click ContinueButton", "wait 3");
+			Continue(1 << i);
+			Script.Run("wait 3");
 		}
 		// The next price is 2^continues. 32 less 7 leaves 25 short, 128 less 28 leaves 100, and
 		// 512 less 12 leaves 500.
 		PlayerPrefs.SetInt("keysCount", keys);
 		Crash();
 		Script.Run("click ContinueButton");
-		Assert.EndsWith(pack, Offer);
+		Assert.Equal($"text KeysLabel(Clone): You Need More {(1 << continues) - keys} Keys To Continue.\n{pack}", Offer);
+		// The offer alone takes no keys and leaves the crash screen up.
+		Assert.Equal(keys, Keys);
+		AssertCrashScreen();
+	}
+
+	[Fact]
+	public void TheLastKeyPaysTheContinue()
+	{
+		Harness.Play("RoadFight_3", "wait 2");
+		// Exactly the price of the first continue.
+		PlayerPrefs.SetInt("keysCount", 1);
+		Crash();
+		Continue(1);
+		Assert.Equal(0, Keys);
+		// The crash text is still the last one, so no pack was offered.
+		Assert.Equal("text KeysLabel(Clone): C R A S H E D !", Offer);
 	}
 
 	[Fact]
@@ -107,9 +147,27 @@
 		// are kept.
 		var log = Harness.Play("FirstScreen", "load RoadFight_3", "wait 2");
 		Crash();
-		Script.Run("click ContinueButton", "frames 2");
+		// The crash alone plays no video. It comes with the continue.
+		Assert.DoesNotContain("ads video rewarded", log);
+		Continue(0);
 		Assert.Contains("ads video rewarded", log);
 		Assert.Equal((5, 0), (Keys, Constant_InitRF.gameState));
+	}
+
+	[Fact]
+	public void AContinuedRunKeepsItsScore()
+	{
+		Harness.Play("FirstScreen", "load RoadFight_3", "wait 2");
+		Hit("PunchRight", 1);
+		Crash();
+		Continue(0);
+		Script.Run("wait 3");
+		Crash();
+		Script.Run("click EndButton", "frames 2");
+		// The only point was scored before the continue, and it still counts at the end.
+		Assert.Equal("High Score             1", C<GUIText>("HighScore").text);
+		Script.Run("wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("playerScore"));
 	}
 
 	[Fact]
@@ -129,6 +187,9 @@
 		// The insets are measured from x 0, so Retry is on the right half, Main Menu on the left and the high score inside the screen.
 		Assert.Equal((0f, 0f, Vector3.zero, new Vector2(600, 320)), (Driver.Find("RetryButtonRF").transform.position.x, Driver.Find("MainMenuButton").transform.position.x, Driver.Find("HighScore").transform.position, C<GUIText>("HighScore").pixelOffset));
 		Assert.Contains("ads interstitial shown", log);
+		// Ending the run costs no keys and plays no rewarded video.
+		Assert.Equal(5, Keys);
+		Assert.DoesNotContain("ads video rewarded", log);
 		Assert.Contains("leaderboard submit 1 1", log);
 		Script.Run("wait 1");
 		// A second later the score is saved and added to the total: 49999 + 1 = 50000.
